The scene velocity model can only reshape slot vectors it already holds. Through Syscall it can scale them, copy the last world velocity into them, or cap their length. A script has no way to put a known velocity into a slot. It also cannot switch a slot on or off. Today the host must write the Vectors and Enabled arrays directly, and any other opcode throws "Unported velocity command". Syscall should accept a command that stores a slot's XYZ from signed arguments, and another that toggles a slot's enabled flag. Both should follow the same argument conventions and strict validation as the existing commands.

Syscall handles four opcodes today. Opcode 0 rebuilds World around a new yaw. Opcode 3 multiplies a slot's XYZ by per-axis factors. Opcode 4 copies EnvironmentWorld into a slot, optionally scaled by a percent. Opcode 14 caps a slot's XYZ length and scales all four elements. Every one of them either derives a slot from existing state or modifies what is already there. None of them can load a value from the arguments. The Enabled flags that gate Advance can only change when host code writes the array. Every other opcode reaches the final throw and produces "Unported velocity command" with the opcode number.

That leaves scripts unable to do two ordinary things. The first is seeding a velocity slot with a constant, for example a fixed sideways push in slot 2. The second is turning a slot off so that Advance stops refreshing and integrating it. Gravity in slot 4 and the slot-0 root copy are the obvious cases. The multiplier command cannot stand in for a set: multiplying a zero vector gives zero, and there is no add. The capture command only works when the last Advance happened to produce the wanted velocity.

I plan two new opcodes, 1 for setting a slot vector and 2 for toggling a slot. Neither number is taken by the existing branches. Both sit after the slot index is validated, so they inherit the current "Movement slot" check. That check rejects anything outside 0 to 5, including values above int range that cast negative. Placing them there also keeps the "Movement arguments" guard for arrays shorter than two elements, and it keeps the final throw for every other opcode.

For the set command I reuse the argument forms of opcode 3 instead of inventing new ones. With five arguments, a[2] to a[4] are signed hundredths. With six, they are divided by a[5]. Scripts that already build multiplier arguments can then build set arguments the same way. To keep the two commands from drifting apart, I move the scale expression into a small private static helper next to F and call it from both branches. The helper returns F(1f / (int)a[5]) for six arguments and 0.01f otherwise, which is the expression opcode 3 computes inline today, so opcode 3's results do not change at all.

Take a = {1, 2, 150, 0xFFFFFF9C, 0}. Today this throws "Unported velocity command 1". With the new branch, slot 2 becomes (1.5, -1, 0, 0): 150 times 0.01 is 1.5, and 0xFFFFFF9C casts to -100, which gives -1. With a = {1, 2, 2, 0, 0, 4}, the scale is F(1/4) = 0.25, so slot 2 becomes (0.5, 0, 0, 0). Each component is wrapped in F exactly like the surrounding arithmetic, so results stay at single precision. Element 3 is zeroed, matching the multiplier command and the root copy in Advance.

The one place I deliberately differ from opcode 3 is a zero divisor. Opcode 3 with a[5] = 0 computes 1f / 0 and multiplies by infinity. I leave that untouched because it is existing behaviour that something may rely on. For a brand-new set command, though, storing infinities is never what a script means, so opcode 1 throws "Velocity set divisor" when a[5] is zero. This check runs before the helper is called. The argument-count check rejects lengths other than five or six with "Velocity set", mirroring "Velocity multipliers".

The toggle command takes exactly three arguments: opcode, slot and flag. I accept only 0 and 1 for a[2] and throw "Velocity slot enable flag" for anything else. Reading any nonzero value as true would silently accept garbage such as 0xFFFFFFFF. The rest of Syscall is strict about its inputs, and this keeps that strictness. A wrong count throws "Velocity slot enable". So {2, 4, 0} turns gravity off, {2, 4, 7} throws, and {2, 6, 1} still throws "Movement slot" before reaching the new code.

Turning a slot off does not clear it. The existing comment on Enabled already says a disabled slot keeps its last contents and is still written out. I keep that, so re-enabling a slot resumes from whatever it held. The Write layout already carries the flag and four floats per slot. Nothing in the binary format changes, because the new commands only change values that were already recorded.

The effect of a toggle on Advance follows entirely from the existing gates. With slot 0 off, Advance no longer overwrites slot 0 with the scaled root translation, and it uses identity instead of the root transform for the multiply. Root rotation and translation therefore stop reaching World. With slot 4 off, the gravity drop and clamp are skipped and slot 4 is not added into World. I do not touch Advance's logic; only its comments need to acknowledge the new ways values get into slots.

One interaction needs a decision. Advance throws "Unported nonzero slot3 update" or the slot-5 equivalent when those slots are enabled and hold nonzero XYZ. A set command can now put nonzero values there, just as the capture command already can. I do not guard against that in Syscall. The check in Advance is the one place that defines what is unported, and it is skipped while the slot is off. Storing a value into slot 3 while it is disabled is therefore legitimate and only fails if the slot is switched back on. I extend the comment above those checks to say so, so the throw is not mistaken for a bug in the new command.

Similarly, setting slot 0 while it is enabled is accepted but pointless, because the next Advance overwrites it. The existing comment there already says it replaces anything a command stored, and that stays accurate. Setting slot 4's Y while gravity is active means the next Advance applies the drop and clamp to that value. That is the expected interplay, and I do not special-case it.

Beyond the Syscall branches and the helper, several comments must stay true. The file header lists what the commands do and should mention setting a vector and switching a slot. The Vectors note about element 3 being zeroed should include set commands. The Enabled note should say a script can now drive the flags. The Syscall summary should list the opcodes. The observer's VelocityCommand passes arrays straight through, so it gains both commands with no code change; I give it a short summary naming the accepted opcodes. The task proof that forwards sid 70 calls probably filters on opcodes 0, 3, 4 and 14 before reaching VelocityCommand, so scripts through that path will not see the new commands until that filter is widened. That is a separate step outside this class.

A test should pin down these results. {1, 2, 150, 0xFFFFFF9C, 0} gives (1.5, -1, 0, 0). {1, 2, 2, 0, 0, 4} gives (0.5, 0, 0, 0). A six-argument set with a[5] = 0 throws, while opcode 3 with a[5] = 0 still does not. {2, 0, 0} followed by Advance leaves slot 0 untouched and World moved only by the other enabled slots. {2, 4, 2} throws the flag error. {2, 3, 0} followed by {1, 3, 100, 0, 0} and an Advance does not throw. The same sequence with slot 3 enabled throws the existing unported error. Opcode 3 outputs should be compared before and after against a few fixed inputs to confirm the shared helper changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Simulates an actor's world transform driven by six four-float velocity slots and records the
  * results in binary. OriginalSceneVelocity takes integer commands through Syscall. These reset the
- * yaw of World, or scale, capture or clamp one slot's vector. Advance then moves World's
- * translation by a root delta and the enabled slots, and derives environment velocities from the
+ * yaw of World, set, scale, capture or clamp one slot's vector, or switch a slot on or off.
+ * Advance then moves World's translation by a root delta and the enabled slots, and derives
+ * environment velocities from the
  * change. OriginalTaskVelocityObserver loads clip root keys from an asset file and binds and
  * samples one root set per channel. Each slot it feeds the selected channel's motion delta into
  * its movement instance, and it writes per-step and warm records to two files.
@@ -19,15 +20,21 @@
     /// precision; the arithmetic below wraps every step in it.
     /// </summary>
     private static float F(float v) => System.BitConverter.ToSingle(System.BitConverter.GetBytes(v), 0);
+    /// <summary>
+    /// Per-component factor shared by the set and multiplier commands: 1/a[5] when a sixth
+    /// argument is present, otherwise 0.01 so the components read as hundredths.
+    /// </summary>
+    private static float ArgumentScale(uint[] a) => a.Length == 6 ? F(1f / (int)a[5]) : 0.01f;
     public Matrix4x4 World = Matrix4x4.identity;
     /// <summary>
     /// Slot 0 is refreshed from the scaled root translation and slot 4 has its Y clamped in
-    /// Advance; element 3 of a slot is zeroed by multiplier commands and root copies.
+    /// Advance; element 3 of a slot is zeroed by set and multiplier commands and root copies.
     /// </summary>
     public readonly float[][] Vectors = new float[6][];
     /// <summary>
     /// Flags gate both the Advance updates and which slots are added into World; a disabled slot
-    /// keeps its last contents and is still written out.
+    /// keeps its last contents and is still written out. Command 2 sets a flag from a script, and
+    /// callers may still write the array directly.
     /// </summary>
     public readonly bool[] Enabled = { true, true, true, true, true, true };
     /// <summary>
@@ -42,8 +49,10 @@
     public OriginalSceneVelocity() { for (int i = 0; i < 6; i++) Vectors[i] = new float[4]; }
     /// <summary>
     /// a[0] selects the command and a[1] is a turn amount or slot index; signed values come from
-    /// casting uint to int, so 0xFFFFFF9C reads as -100. Accepted commands return 0, and other
-    /// opcodes or argument counts throw.
+    /// casting uint to int, so 0xFFFFFF9C reads as -100. Besides the yaw reset (0), multipliers
+    /// (3), world capture (4) and magnitude limit (14), command 1 stores a slot's XYZ outright and
+    /// command 2 switches a slot on or off. Accepted commands return 0, and other opcodes or
+    /// argument counts throw.
     /// </summary>
     public uint Syscall(uint[] a) {
       if (a.Length < 2) throw new InvalidDataException("Movement arguments");
@@ -65,11 +74,27 @@
       // 5.
       int slot = (int)a[1]; if (slot < 0 || slot >= 6) throw new InvalidDataException("Movement slot");
       float[] v = Vectors[slot];
+      if (a[0] == 1) {
+        if (a.Length != 5 && a.Length != 6) throw new InvalidDataException("Velocity set");
+        // Same argument forms as the multiplier command: a[2] to a[4] are hundredths, or are
+        // divided by a[5] when present. a[2]=150 stores X as 1.5; with a[5]=4, a[2]=2 stores 0.5.
+        // Unlike the multipliers, a zero divisor is rejected rather than producing infinities.
+        if (a.Length == 6 && a[5] == 0) throw new InvalidDataException("Velocity set divisor");
+        float scale = ArgumentScale(a);
+        for (int i = 0; i < 3; i++) v[i] = F((int)a[i+2] * scale); v[3] = 0; return 0;
+      }
+      if (a[0] == 2) {
+        if (a.Length != 3) throw new InvalidDataException("Velocity slot enable");
+        // a[2] must be exactly 0 or 1. Turning a slot off leaves its vector as it is, so it is
+        // still written out and is picked up again when the slot is turned back on.
+        if (a[2] > 1) throw new InvalidDataException("Velocity slot enable flag");
+        Enabled[slot] = a[2] == 1; return 0;
+      }
       if (a[0] == 3) {
         if (a.Length != 5 && a.Length != 6) throw new InvalidDataException("Velocity multipliers");
         // Divides by a[5] when present, otherwise uses percent. With a[5]=4 and a[2]=2, X is
         // halved; with five arguments, a[2]=150 scales X by 1.5.
-        float scale = a.Length == 6 ? F(1f / (int)a[5]) : 0.01f;
+        float scale = ArgumentScale(a);
         for (int i = 0; i < 3; i++) v[i] = F(v[i] * F((int)a[i+2] * scale)); v[3] = 0; return 0;
       }
       if (a[0] == 4) {
@@ -116,7 +141,8 @@
         g[1] = g[1] < lower ? lower : Math.Min(upper, g[1]);
       }
       // Slots 3 and 5 are accepted only while their XYZ is zero; a nonzero value throws rather
-      // than being integrated here.
+      // than being integrated here. A set or capture command may leave nonzero values there; they
+      // are tolerated while the slot is switched off, since the check is then skipped.
       if (Enabled[3]) { if (Vectors[3][0] != 0 || Vectors[3][1] != 0 || Vectors[3][2] != 0) throw new InvalidDataException("Unported nonzero slot3 update"); }
       if (Enabled[5]) { if (Vectors[5][0] != 0 || Vectors[5][1] != 0 || Vectors[5][2] != 0) throw new InvalidDataException("Unported nonzero slot5 update"); }
       // Uses the root transform, or identity when slot 0 is disabled; the root's rotation only
@@ -221,6 +247,9 @@
       paused = pause; motion.Advance(roots[Selector].Active(scene.Channels[Selector]), pause);
       current = motion.Previous; movement.Advance(motion.Delta, 1f, 1f);
     }
+    /// <summary>
+    /// Forwards a velocity command (0, 1, 2, 3, 4 or 14) to the movement state unchanged.
+    /// </summary>
     public uint VelocityCommand(uint[] a) { return movement.Syscall(a); }
     public uint Select(OriginalTaskAnimationClock scene, uint[] a) {
       // Accepts only the pair 9 and tag. Switching channels reseeds motion.Previous from the new
